A stored link tag cannot be turned back into the entity type it was made from. The only way back goes through the one-letter code, and that loses information: a vehicle owner or vehicle operator tag comes back as an involved party, and a vehicle tag has no letter, so it comes back as nothing useful.

Add a way to read a tag back as its exact entity type, so that code holding a stored link can tell these types apart. Text that is not one of our "#" tags should give None. The existing conversions must keep their current results.

The helper writes tags in one direction only. GetEntityValueFromEnum takes an EntityType and gives the "#" tag, and nothing takes that tag and gives the EntityType. What exists instead is a two-step route: GetDBValueFromEntityValue reduces the tag to a letter, and GetEnumfromDBValue turns the letter into an enum. The header comment already admits that this route loses detail, because vehicle owner, vehicle operator and involved party all become "I", and "I" reads back as InvolvedParty.

The tags do reach storage. DBHelper fills the EntityType of a CADEXLNK link either with "@" plus the api name or with the result of GetEntityValueFromEnum, so a stored link carries the precise tag. The precision is therefore present in the data and is thrown away only on reading. Any code that wants to know whether a link belongs to an owner or an operator has to compare against tag text itself, and the letter route cannot help it.

Two inputs show the gap. For "#VOW", the present route gives "I" and then InvolvedParty. For "#VEH", GetDBValueFromEntityValue gives an empty string, and that letter then converts to None. With a new method, GetEnumFromEntityValue, "#VOW" gives VehicleOwner and "#VEH" gives Vehicle, while the letter route still answers exactly as it does today for anyone who relies on it.

I considered making the letter codes finer, so that owner and operator would each get their own. That would change what GetDBValueFromEntityValue returns, and those letters are probably stored or exchanged somewhere beyond this helper, so I leave them alone. Changing how "I" is read back is no answer either: by the time only the letter is left, the distinction is gone. The tag is the only input that still holds it, so the new conversion has to start from the tag.

Inside the method, only three tags need a case of their own: operator, owner and vehicle, the ones that the letter route either merges or drops. Everything else goes through the two existing methods in the default branch. Once the owner and operator tags are caught first, "I" can only come from the involved party tag, so InvolvedParty is then the right answer; "#C" gives "C" and goes on to CallParty. The alternative is a full switch over every tag, which would repeat pairs the helper already keeps. The price of delegating is that a future tag sharing a letter with another one needs its own case here too, and I put a comment in the default branch to explain why it is safe now.

Text that is not a known tag needs a defined answer. Matching is exact and case-sensitive, as in GetDBValueFromEntityValue, so "#vow" matches no case, yields an empty letter and ends as None. A null string also lands in the default branch and ends as None without throwing. Values starting with "@" give None as well. I could map them to API, but that form is built by DBHelper and not by this helper, and a caller would still need the api name that follows the sign. The returns text says so openly, so that nobody takes None to mean a broken link.

One ambiguity remains that this method cannot remove. DBHelper compares links against the tag for EntityType.Call, and an entity type with no tag gives empty text. An empty value therefore reads back as None and not as Call. Guessing Call would be wrong for the other types that have no tag. Two nearby comments also need mending: the one that says only GetEntityValueFromEnum maps #VEH stops being true, and the one about owner and operator falling into "I" should point to the method that keeps them apart.

A test should pin down the round trip: for each type that has a tag, passing it through GetEntityValueFromEnum and then GetEnumFromEntityValue returns the same type. Owner, operator and vehicle matter most there, but the delegated tags deserve the check too, since it would expose any later clash of letters. Beyond that, I would assert None for null, an empty string, "#vow" and an "@" value, and assert that "#VOW" still gives "I" from GetDBValueFromEntityValue.

@@ -4,6 +4,7 @@
  * GetDBValueFromEntityValue and GetDBValueFromEntityEnum reduce a tag or an enum to a letter, and
  * GetEnumfromDBValue turns a letter back into an enum. The letter mapping loses detail: vehicle
  * owner, vehicle operator and involved party all become "I", and "I" reads back as InvolvedParty.
+ * GetEnumFromEntityValue turns a tag straight back into its enum without that loss.
  * A value without a case yields an empty string or EntityType.None.
  */
 namespace QuaveVik.Zalvero.Cad2Cad.Server.Common.Helpers
@@ -54,8 +55,8 @@
                     }
                 case EntityType.Vehicle:
                     {
-                        // Only this method maps #VEH; neither letter-code method has a case for
-                        // Vehicle or its tag.
+                        // Only GetEnumFromEntityValue reads #VEH back; neither letter-code method
+                        // has a case for Vehicle or its tag.
                         entityValue = _vehicle;
                         break;
                     }
@@ -87,6 +88,44 @@
             }
 
             return entityValue;
+        }
+
+        /// <summary>
+        /// Gets the enum from an entity value. Reverses GetEntityValueFromEnum, so "#VOW" gives
+        /// VehicleOwner and "#VOP" gives VehicleOperator, not InvolvedParty.
+        /// </summary>
+        /// <param name="entityValue">The "#" tag.</param>
+        /// <returns>The matching type, or None for any other text, "@" api values included.</returns>
+        public static EntityType GetEnumFromEntityValue(string entityValue)
+        {
+            EntityType entityType;
+            switch (entityValue)
+            {
+                case _vehicleOperator:
+                    {
+                        entityType = EntityType.VehicleOperator;
+                        break;
+                    }
+                case _vehicleOwner:
+                    {
+                        entityType = EntityType.VehicleOwner;
+                        break;
+                    }
+                case _vehicle:
+                    {
+                        entityType = EntityType.Vehicle;
+                        break;
+                    }
+                default:
+                    {
+                        // With the vehicle tags handled above, every other tag has a letter to
+                        // itself, so going through the letter loses nothing.
+                        entityType = GetEnumfromDBValue(GetDBValueFromEntityValue(entityValue));
+                        break;
+                    }
+            }
+
+            return entityType;
         }
 
         public static string GetDBValueFromEntityValue(string entityDescription)
@@ -104,6 +143,7 @@
                 case _involvedParty:
                 // Owner and operator fall into "I" alongside an involved party. Converting back
                 // with GetEnumfromDBValue therefore gives InvolvedParty, not the original type.
+                // GetEnumFromEntityValue keeps the original type while the tag is still at hand.
                 case _vehicleOwner:
                 case _vehicleOperator:
                     {
